A formula's result goes to callers exactly as computed, so an odd recipe or setting can give an item a negative or absurdly high intrinsic value. Designers have no way to bound this on the formula asset itself. Let each formula asset optionally hold its values between a minimum and a maximum set in the inspector. It must be off by default, so existing assets keep their current values.

When an evaluation succeeds today, `TryEvaluate` returns whatever number it has: either the entry found in `_cachedIntrinsicValueTable` or the fresh result it has just added there. Nothing on either path looks at the size or sign of that number. If a formula works out 1250 for an item, callers get 1250, and if it works out -3 they get true together with -3. The price rules and the merchant trading table all rely on the evaluator, so an outlier probably ends up in prices. The only remedy now is to change a formula's code or its inputs.

I want the bounds on the base class, because `TryEvaluate` is the shared step that wraps every subclass's `TryEvaluateInternal`. Putting them into each subclass would mean repeating the same settings and the same arithmetic several times. Three serialized fields are enough: a switch, a minimum and a maximum. The switch starts off, and assets saved without these fields should take the initial values when Unity loads them, so 1250 stays 1250 and -3 stays -3 until a designer opts in. With the switch on and bounds of 10 and 500, 1250 becomes 500 and -3 becomes 10.

The cache decides where the limiting belongs. It is static, shared by every formula and keyed only by item definition ID. If I stored the limited number, the bounds of whichever asset ran first would stick to that ID, and a bound changed in the inspector during play would have no effect on items already valued. So I keep the raw result in the table and apply the limits on the way out, both on a cache hit and after a fresh evaluation. Doing only one of the two would make the first and second call for the same item disagree. The comment on the cache says the first cached result is what gets returned, which is no longer the whole story, so it needs a matching update.

A designer can enter a minimum above the maximum. Rather than reject that, I take the lower of value and maximum first and then the higher of that and the minimum, so the minimum always wins and the outcome does not depend on the input. A failed evaluation still returns false and its output is not limited. One consequence to keep in mind is that a formula which builds on other items' values probably sees their limited values, and its own raw result stays cached until the table is cleared.

Tests should pin down that 1250 and -3 pass through unchanged with the switch off, that they become 500 and 10 with bounds of 10 and 500, and that a second call gives the same answer as the first. Another should change the maximum between two calls for one item and expect the new bound to apply, and one should cover a minimum above the maximum. It also has to be checked that no subclass already serializes a field with one of the new names, since Unity does not accept duplicates within a class hierarchy.

@@ -102,9 +102,34 @@
     {
         /// <summary>
         /// One cache is shared by every formula subclass and keyed only by item definition ID. If
-        /// two formulas value the same ID, whichever result was cached first is returned.
+        /// two formulas value the same ID, whichever result was cached first is used. Entries are
+        /// raw results; the limits of the evaluating asset are applied when a value is returned.
         /// </summary>
         protected static Dictionary<uint, int> _cachedIntrinsicValueTable = new Dictionary<uint, int>();
+
+        [Header("Intrinsic Value Limits")]
+        [SerializeField, Tooltip("When on, values from this formula are kept between the minimum and the maximum below.")]
+        private bool _limitIntrinsicValue = false;
+
+        [SerializeField, Tooltip("Lowest value this formula may return. Wins if it is above the maximum.")]
+        private int _minIntrinsicValue = 0;
+
+        [SerializeField, Tooltip("Highest value this formula may return.")]
+        private int _maxIntrinsicValue = int.MaxValue;
+
+        /// <summary>
+        /// Keeps a raw result within this asset's limits. Returns it unchanged when limits are off.
+        /// </summary>
+        private int ApplyLimits(int rawValue)
+        {
+            if (!_limitIntrinsicValue)
+            {
+                return rawValue;
+            }
+
+            // The minimum is applied last, so it wins when the two limits are crossed.
+            return Mathf.Max(_minIntrinsicValue, Mathf.Min(rawValue, _maxIntrinsicValue));
+        }
 
         /// <summary>
         /// Runs at SubsystemRegistration, so values from a previous play session are dropped even
@@ -156,6 +181,7 @@
             // 고유값 캐시 테이블이 이미 갱신되어 있으면 해당 캐시값 사용
             if (_cachedIntrinsicValueTable.TryGetValue(targetItemDefinition.ID, out value))
             {
+                value = ApplyLimits(value);
                 return true;
             }
             
@@ -167,7 +193,9 @@
             }
                 
             // Add is safe here because this line is only reached after a cache miss.
+            // The raw value is stored, because the cache is shared by assets with other limits.
             _cachedIntrinsicValueTable.Add(targetItemDefinition.ID, value);
+            value = ApplyLimits(value);
             return true;
         }
 
